Working with one slot of a `StructArray3` is wasteful when the element is a large struct. Changing a single field means copying the element out, altering the copy and storing it back, and there is no way to look at a slot without a copy. Read-only use is worse: calling the indexer, or even asking for the capacity, on a readonly array can copy all the slots first. Callers should be able to change, inspect and exchange slots where they lie, and read a readonly array without hidden copies. Existing calls, bounds errors, equality and hash values must stay the same.

The indexer is the only public way to reach a slot here, and its getter returns `T` by value. For `StructArray3<int>` that costs nothing, but the type accepts any struct, and the program stores whole `WeaponLoadout` values in it as well as small `EntityType` ones. For such an element, touching one field means moving the whole value out and then back in.

Take an array of `(int a, int b)` tuples holding (1, 10), (2, 20), (3, 30). Today `array[1].b = 25` does not compile, because the getter yields a temporary value. The caller has to read slot 1 into a local, set `b` to 25 and assign the local back. If the last step is forgotten, slot 1 silently stays (2, 20). With a writable reference to the slot, `array.ElementRef(1).b = 25` leaves (2, 25) there and never touches the other two slots.

The second cost is less obvious. None of the instance members that only read is marked `readonly`: not `Capacity`, not the getter, not `RequireIndexInBounds`, `GetEnumerator`, `ToArray`, `GetHashCode` or either `Equals`. When one of them is called on a readonly field, or on an `in` parameter, the compiler must assume that it may change the struct, so it calls it on a copy of the whole array. Reading one slot then copies three elements in order to return one.

That pattern is probably common in this program. The arsenal code compares an index with `_loadouts.Capacity` and then indexes `_loadouts`, and it exposes the arrays through what are probably readonly properties. The runtime may remove some of these copies, but I don't want to depend on that, least of all for large elements. Marking the reading members `readonly` is purely a promise to the compiler, and their callers need no change.

The natural first idea is an instance method returning `ref T`. C# does not let a struct member return a reference to its own fields, and for good reason: the receiver might be a temporary. Getting round that rule with unsafe tricks would allow a reference that outlives its array, or a write that lands in a temporary copy and vanishes. That would bring back the forgotten write in a form that is harder to spot.

Extension methods with a `ref this` receiver avoid this. The array arrives as an explicit reference, so the compiler ties the returned reference to the array's lifetime. It also refuses a property result or a readonly field as the receiver, because neither can be passed by `ref`. So the mistake becomes a compile error. Extensions must live in a static, non-generic, top-level class, hence `StructArray3Refs` beside the struct.

For reading I want a counterpart with an `in this` receiver that returns `ref readonly T`. It accepts readonly arrays, and its bounds check runs on the original array only because `RequireIndexInBounds` becomes `readonly` too. Without that modifier the check itself would copy the array, which would defeat the purpose. The two halves of the work therefore belong together.

A `Span<T>` over the slots would also give in-place access, and by-reference iteration as well. It would need `MemoryMarshal.CreateSpan`, which not every runtime profile offers, and I can't be sure that all targets of this code have it. References built on the same `Unsafe` calls that the indexer already makes need nothing new. Iteration by reference can wait, since an index loop over `ElementRef` does the job.

Underneath, the offset arithmetic stands twice today, once in `SetElement` and once in the getter. I would move it into one static helper, `SlotRef`, which takes the array by `in` and returns a writable reference. As now, it relies on `Unsafe.AsRef` to drop the readonly of the first field. It does no bounds check, just as `SetElement` does none, so it stays internal. `SetElement` keeps its name and signature and only delegates, so the code elsewhere in the struct that calls it should be unaffected.

`ToArray`, `GetHashCode`, `Equals` and the enumerator's `Current` can read through the same helper. The loops run only from 0 up to `Length`, and `Current` has just validated `m_Index`, so the repeated check inside the indexer brings nothing. The formula and the order of comparison must not move. For {1, 2, 3} the hash goes 1, then 397 ^ 2 = 399, then 158403 ^ 3 = 158400, and it comes to 158400 both before and after. `Equals` still calls the element's own `Equals(object)`, so it still boxes the argument. Switching to an equality comparer could change results for an odd element type, and that is a separate question.

Exchanging two slots is the other operation that moves whole elements about, and with references it needs just one held value. `Swap` takes both references before it writes anything, so in managed code a bad second index throws while the array is still intact. On {1, 2, 3}, swapping 0 and 2 gives {3, 2, 1}. Swapping a slot with itself is harmless: the held value is written back where it came from.

Bad indexes should behave exactly as they do in the indexer. Both reference methods call `RequireIndexInBounds`, so index 3 throws an `IndexOutOfRangeException` reading "Index 3 is out of range: Valid [0..2]". That check carries `BurstDiscard`, so Burst-compiled code skips it and a bad index there yields a reference outside the array. The indexer already carries that risk, but a reference can be kept and written later, so the rule about valid indexes deserves a comment on the new methods.

A reference is also live, unlike a value from the indexer. If a caller holds `ElementRef(0)` and then assigns a new value to slot 0, the reference shows the new value. That is the point of the feature, but it differs from what `var x = array[0]` gives, so the comments should say that the slot is reached where it lies. The enumerator goes on walking its own copy, so writes made through a reference during a `foreach` are not seen by that loop.

A test should set one field through `ElementRef` and check that the other field and the other two slots are untouched. It should also read through `ElementRefReadOnly` from an `in` parameter, check that a later write to the array shows through that reference, and cover `Swap` with distinct, equal and bad indexes, including that a failed swap changes nothing. Pinning 158400 for {1, 2, 3} guards the hash. The existing padding checks, where {4, 5} differs from {4, 5, 9}, should pass as they are.

@@ -4,6 +4,10 @@
  * indexer and SetElement read and write them, and the nested Enumerator walks a copy of the struct
  * for foreach. Bounds checks carry BurstDiscard, so Burst-compiled code drops them and only
  * managed code throws on a bad index. Equality and hashing work element by element in index order.
+ *
+ * Members that only read are marked readonly, so calling them on a readonly field or an in
+ * parameter does not copy the whole struct first. StructArray3Refs, below the struct, hands out
+ * references to single slots, so that big elements can be read or changed where they lie.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,8 @@
     public partial struct StructArray3<T> where T : struct
     {
         /// <summary>
-        /// SetElement and the indexer reach m_Element1 and m_Element2 as offsets 1 and 2 from this
-        /// field, so these three fields must keep this order and type.
+        /// SlotRef reaches m_Element1 and m_Element2 as offsets 1 and 2 from this field, and all
+        /// access by index goes through it, so these three fields must keep this order and type.
         /// </summary>
         internal readonly T m_Element0;
         internal readonly T m_Element1;
@@ -55,22 +59,34 @@
             }
         }
 
-        public int Capacity => Length;
+        public readonly int Capacity => Length;
+
+
+        /// <summary>
+        /// Points at one slot of the given array without copying anything. It is static because a
+        /// struct member may not return a reference to its own fields. There is no bounds check
+        /// here, so callers must pass an index from 0 to 2.
+        /// </summary>
+        internal static ref T SlotRef(in StructArray3<T> array, int index)
+        {
+            // Unsafe.AsRef drops the readonly of the in reference so the slot can be written.
+            // Only callers that own a writable array may write through the result.
+            return ref Unsafe.Add(ref Unsafe.AsRef(in array.m_Element0), index);
+        }
 
 
         private void SetElement(int index, T value)
         {
-            // Unsafe.AsRef drops the readonly of the in reference so the field can be written.
             // There is no bounds check here, so callers must pass an index from 0 to 2.
-            Unsafe.Add(ref Unsafe.AsRef(in m_Element0), index) = value;
+            SlotRef(in this, index) = value;
         }
 
         public T this[int index]
         {
-            get
+            readonly get
             {
                 RequireIndexInBounds(index);
-                return Unsafe.Add(ref Unsafe.AsRef(in m_Element0), index);
+                return SlotRef(in this, index);
             }
             set
             {
@@ -80,41 +96,41 @@
         }
 
 
-        public Enumerator GetEnumerator()
+        public readonly Enumerator GetEnumerator()
         {
             return new Enumerator(this);
         }
 
-        public T[] ToArray()
+        public readonly T[] ToArray()
         {
             var array = new T[Length];
             for (var index = 0; index < array.Length; ++index)
-                array[index] = this[index];
+                array[index] = SlotRef(in this, index);
 
             return array;
         }
 
-        public override int GetHashCode()
+        public readonly override int GetHashCode()
         {
             var num = 0;
             for (var index = 0; index < Length; ++index)
-                num = unchecked((int)(((long)(num * 397) ^ (long)this[index].GetHashCode()) & uint.MaxValue));
+                num = unchecked((int)(((long)(num * 397) ^ (long)SlotRef(in this, index).GetHashCode()) & uint.MaxValue));
 
             return num;
         }
 
         [BurstDiscard]
-        public void RequireIndexInBounds(int index)
+        public readonly void RequireIndexInBounds(int index)
         {
             if (index >= 0 && index < Length) return;
             throw new IndexOutOfRangeException($"Index {index} is out of range: Valid [0..{Length - 1}]");
         }
 
-        public bool Equals(StructArray3<T> other)
+        public readonly bool Equals(StructArray3<T> other)
         {
             for (var i = 0; i < Length; ++i)
             {
-                if (!this[i].Equals(other[i]))
+                if (!SlotRef(in this, i).Equals(SlotRef(in other, i)))
                 {
                     return false;
                 }
@@ -123,7 +139,7 @@
             return true;
         }
 
-        public override bool Equals(object obj)
+        public readonly override bool Equals(object obj)
         {
             return obj is StructArray3<T> other && Equals(other);
         }
@@ -182,9 +198,57 @@
                     // Reading Current before the first MoveNext, or after MoveNext has returned
                     // false, throws.
                     RequireIndexInBounds();
-                    return m_Elements[m_Index];
-                }
-            }
+                    return SlotRef(in m_Elements, m_Index);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Access to the slots of a StructArray3 where they lie, for elements that are too big to copy
+    /// out and back. These are extensions and not members, because a ref or in receiver ties the
+    /// returned reference to the lifetime of its array, and the compiler then rejects a reference
+    /// that would outlive it.
+    /// </summary>
+    public static class StructArray3Refs
+    {
+        /// <summary>
+        /// Gives a writable reference to a slot, so that part of an element can be changed in
+        /// place. The array must be a writable variable. A property result or a readonly field
+        /// does not compile here, as the write would only reach a temporary copy.
+        /// Burst-compiled code drops the bounds check, so the index must be valid there.
+        /// </summary>
+        public static ref T ElementRef<T>(ref this StructArray3<T> array, int index) where T : struct
+        {
+            array.RequireIndexInBounds(index);
+            return ref StructArray3<T>.SlotRef(in array, index);
+        }
+
+        /// <summary>
+        /// Gives a read-only reference to a slot. It also works on readonly fields and in
+        /// parameters, and later writes to the slot show through the reference.
+        /// Burst-compiled code drops the bounds check, so the index must be valid there.
+        /// </summary>
+        public static ref readonly T ElementRefReadOnly<T>(in this StructArray3<T> array, int index) where T : struct
+        {
+            array.RequireIndexInBounds(index);
+            return ref StructArray3<T>.SlotRef(in array, index);
+        }
+
+        /// <summary>
+        /// Exchanges the values of two slots. Passing the same index twice changes nothing.
+        /// </summary>
+        public static void Swap<T>(ref this StructArray3<T> array, int first, int second) where T : struct
+        {
+            // Both indexes are checked before the first write, so in managed code a bad index
+            // leaves the array as it was.
+            ref var firstSlot = ref array.ElementRef(first);
+            ref var secondSlot = ref array.ElementRef(second);
+
+            var held = firstSlot;
+            firstSlot = secondSlot;
+            secondSlot = held;
         }
     }
 }
